Applying a soft-fitting partition always overwrites the input mask plane by plane. The starting mask is lost after one run, a second run with other settings starts from the already refined result, and a run that fails midway leaves the mask half changed. Meanwhile an output image is set up and tagged for each channel and mask, but the results never reach it.

Please add an opt-in setting on the partition module that leaves the input mask alone and delivers a complete refined mask in that output image, including the planes the run does not process. It should be off by default, with today's behaviour unchanged.

The partition step reads each mask plane from imageOriginal into svOriginal, lets the partition fill svoutputF, and copies svoutputF straight back into imageOriginal at the same z and t. The input and the destination are therefore the same image. Next to that, the method obtains imageOutput, cached per channel and mask under PostProcessingOutputTag, and the comment there says plainly that it is only created and registered. A home for a separate result already exists; nothing fills it.

This hurts most when someone tunes a recipe. The first run replaces the mask, so the second run refines the refinement, and two parameter sets can't be compared from the same starting point. It also hurts on failure: planes already written stay changed even if a later one fails, so the caller gets false and a mask that is partly old and partly new.

I want the destination to be a choice. A boolean property on the module, KeepInputMask, sits naturally beside WeightFactor, which is also a plain setting there. I considered a further parameter on ApplyRecipe, but that method is called from the post-processing code through PartitionLearning.Instance and from the recognition module, and neither should have to change. The price is that the setting applies to every caller of the module object, and some of them probably go on to read the mask itself. That is why it has to default to false.

Inside the method I pick the destination once, before the plane loop, in a local called imageRefined. It starts as imageOriginal and becomes imageOutput when the property is set. Reading the property once means that flipping it during a run cannot send some planes to one image and the rest to the other. The final copy then targets imageRefined, and with the property off that is the same object as today.

Redirecting the copy alone isn't enough. The run may cover only part of the field, since a finite Z/T range is clipped and strided, and imageOutput is cached, so it can still hold planes from an earlier run. A reader would then find a mixture of blank, stale and fresh planes. So when the property is set I first copy every mask plane, over the whole BaseDepth and BaseSpan, into imageOutput. Planes the run visits are overwritten afterwards; the others hold the unrefined mask, just as they would after an in-place run. The extra copying is wasted on visited planes, but working out which planes to leave out would duplicate the range logic for little gain.

Take a field with four Z planes and one T plane, and a range covering z = 1 and 2 with a step of 1. Today planes 1 and 2 of the mask are replaced, and imageOutput receives nothing from the partition. With the property set, the mask keeps all four planes, while imageOutput holds the original planes 0 and 3 and the refined planes 1 and 2. If a second run then covers only z = 3, planes 1 and 2 of imageOutput go back to the original mask and plane 3 is refined, with no trace of the first run. With the property off, that second run simply adds plane 3 to a mask whose planes 1 and 2 are already changed.

A failure midway with the property set still returns false, and imageOutput may then hold some refined planes and some plain ones, but the mask is intact, so running again is safe. Two things still have to be checked: that PrepOutput gives imageOutput room for all Z and T planes, which the comment about the mask's layout suggests, and that converting an empty mask plane is harmless, because the initial copy touches planes the main loop may pass over.

Tests should pin down that the default run still changes the mask in place, that a run with the property set leaves every mask plane identical, that planes outside the range equal the mask in the tagged output image, and that a second run with a different range leaves nothing behind from the first. The comments that describe the mask as the only destination need to say where the result now goes.

@@ -3,7 +3,8 @@
  * type it handles, passes view creation to SVPartition and whole-recipe application to
  * SVRecognition, and builds default recipes that hold one channel with one sub-recipe. ApplyRecipe
  * does the work itself: for each field it runs a soft-fitting partition plane by plane over the
- * chosen Z/T range. The refined mask is written back into the input mask, and when possible a
+ * chosen Z/T range. The refined mask is written back into the input mask, or into the cached
+ * output image when KeepInputMask is set, and when possible a
  * confidence image is written into a channel of the field. The constructor publishes itself as
  * Instance and subscribes to the core module's new-data-group event. LoadByOwner turns .sfr files
  * into a NewPartitionRecipe that wraps a soft-fitting recipe.
@@ -141,6 +142,14 @@
         /// The weight factor for color channel
         /// </summary>
         public float WeightFactor { get { return weightFactor; } set { weightFactor = value; } }
+
+        /// <summary>
+        /// When true, ApplyRecipe leaves the input mask untouched and puts the refined mask into
+        /// the image tagged PostProcessingOutputTag for the same channel/mask. Planes that are not
+        /// processed hold a copy of the input mask there. When false (the default), the refined
+        /// mask overwrites the input mask.
+        /// </summary>
+        public bool KeepInputMask { get; set; }
 
         /// <summary>
         /// Register object types and corresponding views and handlers.
@@ -318,8 +327,9 @@
             Image imageOutput = ImagingUtility.GetChannelMaskTagObject(field, channelIndex, maskIndex,
                  PostProcessingOutputTag) as Image;
             // The output image is cached under PostProcessingOutputTag for this channel/mask pair,
-            // so it is created from the mask's layout only on the first run. In this method it is
-            // only created and registered; the partition results go into imageOriginal.
+            // so it is created from the mask's layout only on the first run. It receives the
+            // partition results only when KeepInputMask is set; otherwise they go into
+            // imageOriginal.
             if (imageOutput == null)
             {
                 FENDEVOManagedInterface.PrepOutput(imageOriginal, ref imageOutput);
@@ -330,6 +340,25 @@
                 }
                 ImagingUtility.SetChannelMaskTagObject(field, channelIndex, maskIndex,
                      PostProcessingOutputTag, imageOutput, true);
+            }
+
+            // choose where the refined mask goes, once for the whole run
+            Image imageRefined = imageOriginal;
+            if (KeepInputMask)
+            {
+                imageRefined = imageOutput;
+                // Start from a full copy of the mask, so that planes not visited below hold the
+                // input mask rather than leftovers of an earlier run.
+                for (int z = 0; z < field.BaseDepth; z++)
+                {
+                    for (int t = 0; t < field.BaseSpan; t++)
+                    {
+                        using (SVRowWiseImage svMask = FENDEVOManagedInterface.ConvertToSVRowWiseImage(imageOriginal, z, t))
+                        {
+                            FENDEVOManagedInterface.ConvertFromSVRowWiseImage(svMask, imageRefined, z, t);
+                        }
+                    }
+                }
             }
 
             // traverse Z/T volumes
@@ -448,8 +477,8 @@
                             svinputBckgrnd = FENDEVOManagedInterface.ConvertToSVRowWiseImage(
                                 imageChannelBckgrnd, z, t);
                         }
-                        // The mask plane is the partition input, and through svoutputF it also
-                        // receives the result.
+                        // The mask plane is the partition input. The result reaches imageRefined
+                        // through svoutputF.
                         using (SVRowWiseImage svOriginal = FENDEVOManagedInterface.ConvertToSVRowWiseImage(imageOriginal, z, t))
                         {
                             // svoutputC is a 16-bit buffer passed to the partition. It is disposed
@@ -474,11 +503,12 @@
                                         FENDEVOManagedInterface.ConvertFromSVRowWiseImage(svoutput,
                                             imageOutputConfidence, z, t);
                                     }
-                                    // The refined mask overwrites the input mask plane in place.
+                                    // The refined mask overwrites the same plane of imageRefined,
+                                    // which is the input mask itself unless KeepInputMask is set.
                                     // Planes already written stay changed even if a later plane
                                     // fails.
                                     FENDEVOManagedInterface.ConvertFromSVRowWiseImage(svoutputF,
-                                        imageOriginal, z, t);
+                                        imageRefined, z, t);
 
                                 }
                             }
